Every scene change uses the same wipe: the black panel always slides in from the right edge, covers the screen and leaves to the left. The slide geometry is fixed inside the cover and reveal coroutines, so a scene cannot use a wipe that fits where it sits in the flow. For example, going back to the menu cannot run in the opposite direction, and no scene can use a vertical wipe. Callers should be able to pick the direction of travel (left, right, up or down) for a single scene change. A project-wide default should also be settable. Existing calls must keep today's right-to-left wipe exactly.

Today the cover half of a transition, FadeOutEnter, takes the parent canvas width plus 20 units. It parks the panel's left edge at that distance by setting offsetMin.x to the full width with offsetMax at zero. It then pulls offsetMin.x down toward zero as levelFade runs from 1 to 0. The reveal half, FadeInEnter, resets both offsets to zero and drags offsetMax.x from 0 to the negative width, so the right edge slides left and uncovers the scene from the right. Both halves hard-code the horizontal axis and the sign. GoToScene takes only a scene name, and GoToScene_Delayed passes nothing to either coroutine. Nothing in the call chain can carry a direction.

The need is simple. Callers already send players to "Menu", "LevelSelect", "Level", "Credits" and "EndingScene" from several places, and each of those changes plays the same wipe. A direction parameter lets a back-to-menu change slide the other way, or lets the ending use a vertical drop. It also lets a project switch the default for every change at once without touching each call.

I model the direction as the way the panel travels. It enters from the opposite side and leaves on the side it is heading to. This matches today's behaviour: the panel enters from the right and exits to the left, so today's wipe is "Left". A nested enum with Left, Right, Up and Down sits on the controller. A serialized defaultWipeDirection field initialised to Left gives the project-wide default. Because the field initialiser holds Left, a controller created through AddComponent, as the host scene setup does, still wipes right to left.

GoToScene(string) stays and forwards to a new GoToScene(string, WipeDirection) with defaultWipeDirection. The button lambdas, the level-clear coroutine and the tests all call GoToScene with one string, so they still compile and get the same wipe. The two-argument overload does the real work: it disables input, clears the localization map, stops running coroutines and starts GoToScene_Delayed with the direction. GoToScene_Delayed passes that direction to FadeOutEnter and FadeInEnter. Everything else in the sequence stays in the same order: the mapDelay wait for "Level" and "EndingScene", the flag resets, the async load, the second DisableEventSystem(false), the music start, the reveal, clearing inProcess and re-enabling input.

I considered two other routes. One is mirroring the panel with a negative localScale, which FadeInEnter already touches when it resets localScale to one. The other is reusing the alpha-based FadeOut and FadeIn for some directions. Mirroring only gives left and right, not up and down. It would also flip the Image and anything drawn on it, and FadeInEnter would have to stop forcing the scale to one. The alpha fades are a different effect entirely. Writing the offsets per direction is the honest generalisation of what the two coroutines already do, so I keep the offset approach and move the geometry into two small helpers.

The first helper, SetEnteringOffsets, takes the rect, the direction, the travel size and a "remaining" fraction. The fraction runs from 1, with the panel fully outside on its entry side, to 0, with the screen covered. For Left it sets offsetMin to remaining times the width and offsetMax to zero, which is what FadeOutEnter does now. For Right it sets offsetMax.x to minus remaining times the width. For Up, where the panel rises from below, it sets offsetMax.y to minus remaining times the height. For Down it sets offsetMin.y to remaining times the height. The second helper, SetLeavingOffsets, takes a "travelled" fraction from 0 to 1. For Left it drives offsetMax.x negative, exactly as FadeInEnter does now. For Right it raises offsetMin.x, for Up it raises offsetMin.y, and for Down it lowers offsetMax.y. Each case writes both offsets, so a panel left half-moved by a stopped transition on another axis is always reset.

The travel size comes from a third helper, GetWipeSize. It reads the parent RectTransform rect and adds a margin to both width and height. The margin is the same 20 units the old comment explained, now a named constant so it is not repeated. The horizontal cases use the width plus 20, as today. The vertical cases use the height plus 20, so a vertical wipe also starts and ends a little past the edge instead of showing a sliver.

Here is an example for the default path. With fadeSpeed 0.4 and a canvas 1920 wide, FadeOutEnter after 0.1 s gives levelFade 0.75. Today that puts offsetMin.x at 0.75 × 1940 = 1455 with offsetMax at zero. Under the new lines, direction Left goes through the same case and gives the same 1455 and zero. The music fade level is still 0.75, because SetMusicFadeLevel still takes levelFade. In the reveal after 0.2 s, levelFade is 0.5 and offsetMax.x is −970 both before and after the change. So a caller that passes nothing sees an identical wipe.

Here is an example for a new direction. GoToScene("Credits", WipeDirection.Down) on a 1080-high canvas travels across 1100 units. After 0.1 s of the cover, remaining is 0.75, so offsetMin.y is 825 and offsetMax is zero: the panel's bottom edge is three quarters of the way up, coming down from the top. At the end of the cover, offsetMin.y is 0 and the screen is black. During the reveal at 0.2 s, travelled is 0.5 and offsetMax.y is −550. The top edge has dropped halfway, so the scene is uncovered from the top, the side the panel came in from.

The final assignments after each loop also go through the helpers. After the cover, remaining is 0, which for Left sets offsetMin to zero as the old trailing line did. After the reveal, travelled is 1, which for Left sets offsetMax.x to minus the width as before. The panel then ends fully off screen in the travel direction, and the canvas is switched off as it is now. The music handling in FadeOutEnter, which silences and pauses the active channel once the screen is covered, is untouched. So is the SoundController FadeIn started at the beginning of the reveal.

There are some edge cases. A direction change mid-transition is handled by the existing StopAllCoroutines in GoToScene. The next cover rewrites both offsets on its first frame, so a panel stopped halfway through a Left reveal is fully repositioned for an Up cover. An enum value outside the four names, for example a stale serialized integer, falls through to the default case. That case is the Left geometry, so the worst outcome is the original wipe. The helpers are static and only touch the rect they are given.

The comments need updating. The comment about the 20 units now has to speak of the edge the panel enters from, not the right edge. The levelFade example comment in FadeOutEnter must say that 75% of the panel is still outside on its entry side, rather than naming the left edge. The reveal comment must describe the trailing edge moving in the travel direction instead of the right edge moving left. The file header still reads correctly, because GoToScene_Delayed still slides the panel in and out.

The tests should pin down several things. GoToScene("Menu") still sets inProcess during the wipe. The Black image's RectTransform has a positive offsetMin.x partway through the cover with the default direction, and offsetMax.x reaches minus the canvas width plus 20 at the end of the reveal. For an Up change, offsetMax.y is negative during the cover while both x offsets stay zero. Changing defaultWipeDirection should change what a one-argument GoToScene produces.

@@ -20,6 +20,21 @@
     public GameObject fadeOutCanvasPrefab;
     public float mapDelay = 0.1f;
     public float clearLevelDelay = 2.5f;
+
+    // The way the black panel travels: it enters from the opposite side, covers the screen and
+    // then leaves on the side it is heading to. Left is the right-to-left wipe.
+    public enum WipeDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    public WipeDirection defaultWipeDirection = WipeDirection.Left;
+
+    // Extra travel past the canvas size so the panel starts and ends fully off screen.
+    const float wipeMargin = 20;
     GameObject fadeOutCanvas;
     Image blackSquare;
 
@@ -53,6 +68,11 @@
     //LOADING SCENES / LEVELS
     public void GoToScene(string name)
     {
+        GoToScene(name, defaultWipeDirection);
+    }
+
+    public void GoToScene(string name, WipeDirection direction)
+    {
         DisableEventSystem(false);
 
         // The cached components belong to the scene being left, so the map starts empty for the
@@ -62,7 +82,61 @@
         // Stopping any transition already under way keeps two wipes from driving the same panel at
         // once.
         StopAllCoroutines();
-        StartCoroutine(GoToScene_Delayed(name));
+        StartCoroutine(GoToScene_Delayed(name, direction));
+    }
+
+    Vector2 GetWipeSize()
+    {
+        Rect parentRect = blackSquare.transform.parent.GetComponent<RectTransform>().rect;
+        return new Vector2(parentRect.width + wipeMargin, parentRect.height + wipeMargin);
+    }
+
+    // remaining runs from 1 (panel fully outside, on the side it enters from) to 0 (screen covered).
+    static void SetEnteringOffsets(RectTransform rect, WipeDirection direction, Vector2 size, float remaining)
+    {
+        switch (direction)
+        {
+            case WipeDirection.Right:
+                rect.offsetMin = new Vector2(0, 0);
+                rect.offsetMax = new Vector2(-remaining * size.x, 0);
+                break;
+            case WipeDirection.Up:
+                rect.offsetMin = new Vector2(0, 0);
+                rect.offsetMax = new Vector2(0, -remaining * size.y);
+                break;
+            case WipeDirection.Down:
+                rect.offsetMin = new Vector2(0, remaining * size.y);
+                rect.offsetMax = new Vector2(0, 0);
+                break;
+            default:
+                rect.offsetMin = new Vector2(remaining * size.x, 0);
+                rect.offsetMax = new Vector2(0, 0);
+                break;
+        }
+    }
+
+    // travelled runs from 0 (screen covered) to 1 (panel fully outside, on the side it heads to).
+    static void SetLeavingOffsets(RectTransform rect, WipeDirection direction, Vector2 size, float travelled)
+    {
+        switch (direction)
+        {
+            case WipeDirection.Right:
+                rect.offsetMin = new Vector2(travelled * size.x, 0);
+                rect.offsetMax = new Vector2(0, 0);
+                break;
+            case WipeDirection.Up:
+                rect.offsetMin = new Vector2(0, travelled * size.y);
+                rect.offsetMax = new Vector2(0, 0);
+                break;
+            case WipeDirection.Down:
+                rect.offsetMin = new Vector2(0, 0);
+                rect.offsetMax = new Vector2(0, -travelled * size.y);
+                break;
+            default:
+                rect.offsetMin = new Vector2(0, 0);
+                rect.offsetMax = new Vector2(-travelled * size.x, 0);
+                break;
+        }
     }
 
     void CreateFadeOutCanvas()
@@ -89,7 +163,7 @@
         blackSquare.material.SetFloat("_Fade", 1);
     }
 
-    IEnumerator FadeOutEnter()
+    IEnumerator FadeOutEnter(WipeDirection direction)
     {
         inProcess = true;
 
@@ -97,11 +171,10 @@
         fadeOutCanvas.SetActive(true);
 
         RectTransform myRect = blackSquare.GetComponent<RectTransform>();
-        // The extra 20 units place the panel fully past the right edge at the start.
-        float screenWidth = blackSquare.transform.parent.GetComponent<RectTransform>().rect.width + 20;
-
-        myRect.offsetMin = new Vector2(screenWidth, 0);
-        myRect.offsetMax = new Vector2(0, 0);
+        // The margin in the wipe size places the panel fully past the edge it enters from at the start.
+        Vector2 screenSize = GetWipeSize();
+
+        SetEnteringOffsets(myRect, direction, screenSize, 1);
 
         float t;
         float timer = fadeSpeed;
@@ -111,12 +184,10 @@
         while (timer > 0)
         {
             // levelFade is the time left over fadeSpeed, running from 1 to 0. With fadeSpeed 0.4,
-            // after 0.1 s it is 0.75, so the panel's left edge sits at 75% of screenWidth and the
-            // music fade level is 0.75.
+            // after 0.1 s it is 0.75, so 75% of the panel is still outside the screen on the side
+            // it enters from and the music fade level is 0.75.
             levelFade = timer / fadeSpeed;
-            myRect.offsetMin = new Vector2(levelFade * screenWidth, 0);
-
-
+            SetEnteringOffsets(myRect, direction, screenSize, levelFade);
 
             SoundController.instance.SetMusicFadeLevel(levelFade);
 
@@ -126,7 +197,7 @@
             timer = fadeSpeed - (t - GoTo);
         }
 
-        myRect.offsetMin = new Vector2(0, 0);
+        SetEnteringOffsets(myRect, direction, screenSize, 0);
 
         //stop the current music after the effect
         if (SoundController.instance.activeMusicChannel != null)
@@ -155,7 +226,7 @@
         fadeOutCanvas.SetActive(false);
     }
 
-    IEnumerator FadeInEnter()
+    IEnumerator FadeInEnter(WipeDirection direction)
     {
         inProcess = true;
         blackSquare.material.SetFloat("_Fade", 1);
@@ -164,12 +235,9 @@
         RectTransform rect = blackSquare.GetComponent<RectTransform>();
         blackSquare.transform.localScale = new Vector3(1, 1, 1);
 
-
-        rect.offsetMin = new Vector2(0, 0);
-        rect.offsetMax = new Vector2(0, 0);
-
-        float screenWidth = blackSquare.transform.parent.GetComponent<RectTransform>().rect.width + 20;
-
+        Vector2 screenSize = GetWipeSize();
+
+        SetLeavingOffsets(rect, direction, screenSize, 0);
 
         StartCoroutine(SoundController.instance.FadeIn());
 
@@ -181,28 +249,28 @@
         while (timer < fadeSpeed)
         {
             levelFade = timer / fadeSpeed;
-            // The right edge moves left from 0 to -screenWidth, uncovering the scene from the
-            // right while the sound fades in alongside.
-            rect.offsetMax = new Vector2(-levelFade * screenWidth, 0);
+            // The trailing edge moves in the travel direction, uncovering the scene from the side
+            // the panel entered from while the sound fades in alongside.
+            SetLeavingOffsets(rect, direction, screenSize, levelFade);
             yield return new WaitForFixedUpdate();
 
             t = Time.time;
             timer = t - GoTo;
         }
 
-        rect.offsetMax = new Vector2(-screenWidth, 0);
+        SetLeavingOffsets(rect, direction, screenSize, 1);
 
         blackSquare.material.SetFloat("_Fade", 0);
         fadeOutCanvas.SetActive(false);
     }
 
-    IEnumerator GoToScene_Delayed(string name)
+    IEnumerator GoToScene_Delayed(string name, WipeDirection direction)
     {
         if (name == "Level" || name == "EndingScene")
         {
             yield return new WaitForSeconds(mapDelay);
         }
-        yield return FadeOutEnter();
+        yield return FadeOutEnter(direction);
 
         // The death and clear flags are reset while the screen is covered, before the next scene
         // loads.
@@ -221,7 +289,7 @@
             SoundController.instance.PlayMusic(name);
         }
 
-        yield return FadeInEnter();
+        yield return FadeInEnter(direction);
 
         inProcess = false;
 
